Receipt printing gives no clue when a layout is not properly set up. If the header or footer is built for a print type with no layout of its own, or a font the receipt relies on is not set, the code carries on silently, and the trouble shows up only as a wrong printout or a failure further along. Please have the receipt header and footer leave a warning in the application's trace output in these cases, naming the part, the print type and which fonts are missing. The printed text and existing failures must stay exactly as they are.

The header and the footer each pick their settings with a switch over PrintType, and neither switch has a default. A value that matches no case falls straight through. In the header nothing is then put into the Fonts slots and no logo size is chosen; in the footer FontS keeps whatever it is initialised with. Nothing records that this happens, so a wrong receipt looks the same as one whose settings are simply odd.

The second silent case is a font that is not set. The thermal case copies its local fonts into the array, for instance Fonts[4] = _font5, without looking at them. A null goes in as easily as a real font. The array then travels: the receipt code takes it through the out parameter of BuildDocumentHtml, and the invoice builders hand entries such as fonts[1] and fonts[3] to FormatFontTag. Whether FormatFontTag fails on a null is still to be checked, but it probably does, and by then the print type that caused it is no longer obvious.

I want the warning at the point where the choice is made, because that is where the print type and the slot numbers are both known. In the header the check sits right after the switch and ahead of the contact block, which its comment says is built from the selected fonts and logo size. If building that block throws on a null font, the warning is already written and explains the exception. A try and catch around the later steps would report less precisely and would risk changing what callers see.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive and no new dependency, and the application decides through its listeners where the text goes. A message box would interrupt printing, and throwing for an unknown print type would turn a receipt that comes out today into a failure. Neither belongs in a change that is only meant to make the problem visible. The calls take effect only in builds that define TRACE, which the project probably does, but that is worth confirming.

Take a thermal receipt whose fifth font is null. Under the present lines Fonts[4] becomes null and nothing is said. Under the new lines the same null is stored, and the trace receives "Receipt header: no font in slot(s) 4 for print type Thermal." Now take a footer asked for with the value 99 cast to PrintTypes, assuming no member has that number. Today the switch does nothing and the method goes on. Afterwards it goes on in the same way, but first writes "Receipt footer: print type 99 has no layout, so no font string is set."

The footer should not complain about fonts it has no need of. It looks at slot 1 only when DDD.Tel is 3 and at slot 2 only when DDD.Address is 3, since those are the values that put the phone and address on the contact line. The header has no such condition and checks all five slots, because other builders read the array later. An unknown print type in the header therefore gives two warnings, one for the layout and one listing slots 0 to 4. I accept that, since both are true and the first explains the second.

The check itself must never become a new source of errors. TraceMissingFonts accepts a null array and one that is too short, counting such slots as missing, so a footer call with a bad array still fails or succeeds exactly where it does today. It collects the slots of each call into a single message, so a header layout with several fonts unset gives one line, and a complete layout gives none.

A test can attach a listener to Trace.Listeners and pin down four things: a fully configured layout writes no warning, one null font names its slot and print type, an undefined print type is reported by both header and footer, and a null font in slot 1 is reported by the footer only when Tel is 3. It should also compare the returned text with that of the present code, leaving the printed time aside, since no appended string changes.

@@ -7,6 +7,7 @@
  * run after BuildDocumentHtml. The shown code only reads DisplayData and never writes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using ValdaLor.Code;
 using Helpers;
@@ -158,7 +159,15 @@
                     Logo = DDD.LogoSizeFish;
                     break;
 
-            }
+                default:
+                    Trace.TraceWarning("Receipt header: print type {0} has no layout, so no fonts and no logo size are selected.", PrintType);
+                    break;
+
+            }
+
+            // Reported before the fonts are used, so the warning is already in the trace if a
+            // missing font makes a later step fail.
+            TraceMissingFonts("header", PrintType, Fonts, 0, 1, 2, 3, 4);
 
             // The contact block is built from the selected fonts and logo size. The same result
             // goes into both layouts, each time wrapped between 26898 and 26994.
@@ -273,6 +282,21 @@
                 case PrintTypes.Thermal:
                     FontS = Strings.Get(2986);
                     break;
+                default:
+                    Trace.TraceWarning("Receipt footer: print type {0} has no layout, so no font string is set.", PrintType);
+                    break;
+            }
+
+            // The contact line uses slot 1 for the phone and slot 2 for the address, in every
+            // layout. A slot is only checked when its item is going to be printed.
+            if (DDD.Tel == 3)
+            {
+                TraceMissingFonts("footer", PrintType, Fonts, 1);
+            }
+
+            if (DDD.Address == 3)
+            {
+                TraceMissingFonts("footer", PrintType, Fonts, 2);
             }
 
 
@@ -360,6 +384,29 @@
             return FOOT.ToString();
         }
 
+        /// <summary>
+        /// Writes one trace warning naming those of the given Slots that hold no font, and nothing
+        /// when all of them are filled. It only reports: a null or short array is accepted here
+        /// and its slots count as missing.
+        /// </summary>
+        private static void TraceMissingFonts(string Part, PrintTypes PrintType, Font[] Fonts, params int[] Slots)
+        {
+            System.Text.StringBuilder Missing = new System.Text.StringBuilder();
+
+            foreach (int Slot in Slots)
+            {
+                if (Fonts == null || Slot >= Fonts.Length || Fonts[Slot] == null)
+                {
+                    Missing.Append(" " + Slot);
+                }
+            }
+
+            if (Missing.Length > 0)
+            {
+                Trace.TraceWarning("Receipt {0}: no font in slot(s){1} for print type {2}.", Part, Missing, PrintType);
+            }
+        }
+
     }
 
 }
